When a finger's touch capture is taken away in the middle of a dewarp PTZ gesture, for example because another element captures it or the view is hidden, the handler still counts that finger as down. The drag is never ended on the controller, and the next single finger is not treated as a drag. A finger that loses its capture should stop being tracked, and the controller should be told the drag has ended at the last dragged position. Ordinary lifts must still end the drag only once, and normal touches must keep working.

The handler learns about fingers from three events on the associated object: TouchDown, TouchUp and TouchMove. On TouchDown it stores the device under its id and then captures the touch. The comment beside the capture states the assumption the tracking rests on: capture keeps TouchUp coming even off the element, so the entry is always removed. That holds only while the capture lasts.

WPF does not promise that it lasts. Another element can capture the same touch device, and the framework drops the capture itself when the captured element is hidden or disabled. From then on TouchUp goes to whatever is under the finger or to the new capturer, and it may never pass through the associated object. The entry then outlives the finger, and nothing among the three subscriptions tells the handler about it.

Take a finger with id 7 that lands at pixel (100,100) and drags to (140,100), after which another element captures it. Today the controller has received EnterDragState and Drag, but no ExitDragState, and id 7 is still in the dictionary. If a finger with id 8 now lands, the count is 2, so the check for exactly one contact fails and EnterDragState is not sent. One real finger is handled as if there were two, and the drag that began with id 7 is still open as far as the controller knows.

The event that describes this situation is LostTouchCapture, so I subscribe to it next to the other three and detach it in Uninitialize with them. The alternative I consider is pruning stale entries on the next TouchDown by asking each device whether it is still captured here. That would repair the count, but only when somebody touches the view again, and the controller would stay in its drag state until then. Reacting to the loss itself ends the drag at the right moment.

An ordinary lift needs care, because WPF also releases the capture then, and so LostTouchCapture follows TouchUp. By that time the existing TouchUp path has taken the entry out, as the capture comment says. The new handler acts only if it manages to remove the id itself, so the second event finds nothing and ExitDragState is not sent twice for one finger. The same condition respects IsEnabled: a disabled handler forgets the finger but does not call the controller.

The less obvious trap is that LostTouchCapture bubbles. Suppose a child inside the associated object captures a touch in its own TouchDown handling, and the event then bubbles up to ours. Our handler stores the entry and calls CaptureTouch, which takes the capture from the child, and the child's LostTouchCapture bubbles to us while that call is still running. Removing the entry there would break a touch that works today. So the handler first looks at the device's Captured element and returns if that is the associated object. WPF assigns the new capture before it raises the event for the old one, so the check reads the right value.

The position for ExitDragState is the other decision. The TouchUp code asks the event for a touch point and converts it to pixels. When capture is lost because the element is being hidden or is leaving the visual tree, a position relative to that element may no longer mean anything, and PointToPixel probably depends on the element still being connected to a window. I therefore remember the last pixel position passed to EnterDragState or Drag and finish with that. It is also the natural answer for the view: the drag ends where it last was, and does not jump to wherever the finger has gone under its new owner.

With that in place, the same example goes differently. The drag stores (140,100), the loss of capture removes id 7, and the controller gets ExitDragState at (140,100). When id 8 lands the count is 1, so it starts a fresh drag. If one of two tracked fingers loses its capture, ExitDragState is sent as well, which matches the rule already written down for lifting the second finger of a pinch. The position is then the last one from the single-finger phase, since only that branch records it.

One small side effect is that the pixel conversion now also runs when DewarpController is null, because the point is stored before the null-conditional call. It converts the position of a live touch, so I expect no harm from that. The comment about capture has to change too, since it currently says the entry is always removed through TouchUp.

A test should pin four things. Losing capture after a drag sends exactly one ExitDragState with the last dragged point, and the next finger gets EnterDragState. A normal lift still sends exactly one ExitDragState. A child giving up its capture to the associated object leaves the finger tracked. After Uninitialize, a lost capture no longer reaches the controller.

@@ -34,6 +34,11 @@
         private double touchPointDisplacementLength;
 
         /// <summary>
+        /// The last drag position sent to the controller, in pixels.
+        /// </summary>
+        private Point lastDragPoint;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DewarpPtzTouchHandler" /> class.
         /// </summary>
         /// <param name="associatedObject">
@@ -52,6 +57,7 @@
             this.associatedObject.TouchDown += this.OnTouchDown;
             this.associatedObject.TouchUp += this.OnTouchUp;
             this.associatedObject.TouchMove += this.OnTouchMove;
+            this.associatedObject.LostTouchCapture += this.OnLostTouchCapture;
         }
 
         /// <summary>
@@ -74,6 +80,7 @@
             this.associatedObject.TouchDown -= this.OnTouchDown;
             this.associatedObject.TouchUp -= this.OnTouchUp;
             this.associatedObject.TouchMove -= this.OnTouchMove;
+            this.associatedObject.LostTouchCapture -= this.OnLostTouchCapture;
         }
 
         /// <summary>
@@ -98,7 +105,7 @@
             // instead of growing the count.
             this.activeTouchDevices[e.TouchDevice.Id] = e.TouchDevice;
             // Capture keeps TouchUp coming for this finger off the element, so its entry is
-            // always removed.
+            // removed there. If the capture is taken away first, OnLostTouchCapture removes it.
             this.associatedObject.CaptureTouch(e.TouchDevice);
 
             // One finger starts a drag; the controller gets pixel coordinates, not
@@ -106,7 +113,8 @@
             if (this.activeTouchDevices.Count == 1)
             {
                 Point touchPoint = e.GetTouchPoint(this.associatedObject).Position;
-                this.DewarpController?.EnterDragState(this.associatedObject.PointToPixel(touchPoint));
+                this.lastDragPoint = this.associatedObject.PointToPixel(touchPoint);
+                this.DewarpController?.EnterDragState(this.lastDragPoint);
                 return;
             }
 
@@ -142,7 +150,8 @@
             if (this.activeTouchDevices.Count == 1)
             {
                 Point touchPoint = e.GetTouchPoint(this.associatedObject).Position;
-                this.DewarpController?.Drag(this.associatedObject.PointToPixel(touchPoint));
+                this.lastDragPoint = this.associatedObject.PointToPixel(touchPoint);
+                this.DewarpController?.Drag(this.lastDragPoint);
                 return;
             }
 
@@ -204,5 +213,35 @@
             // of a pinch.
             this.DewarpController?.ExitDragState(this.associatedObject.PointToPixel(touchPoint));
         }
+
+        /// <summary>
+        /// Occurs when [lost touch capture].
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void OnLostTouchCapture(object sender, TouchEventArgs e)
+        {
+            // The event bubbles, so it also arrives when a child loses its capture to the
+            // associated object during OnTouchDown; that finger must stay tracked.
+            if (ReferenceEquals(e.TouchDevice.Captured, this.associatedObject))
+            {
+                return;
+            }
+
+            // After a normal lift TouchUp has already removed the entry, so the drag is not
+            // ended a second time for the same finger.
+            if (!this.activeTouchDevices.Remove(e.TouchDevice.Id) || !this.IsEnabled)
+            {
+                return;
+            }
+
+            // The element may be hidden or leaving the visual tree, so the drag ends at the last
+            // known position instead of one read from the device now.
+            this.DewarpController?.ExitDragState(this.lastDragPoint);
+        }
     }
 }
